The tutorial screen can only be left by pressing Next through every chunk. A returning player who opens it from the title screen or from the pause menu has to click past every panel to get out, even when they only wanted to check one page. I'd like a way to leave the tutorial from any chunk, landing in the same place Next reaches after the last chunk: Title during the tutorial run, Pause otherwise. A skip button, where one is set, should stop being offered on the last chunk, since Next already does the same there.

Right now the only way off the tutorial is `Next`. It increments `currentChunk`, and once the index reaches `tutorialChunks.Count` it picks the destination. If `StateManager.StateRun` is `StateRun.PlayTutorial` it changes the UI state to `StateUI.Title`, otherwise to `StateUI.Pause`, both with `UpdateMode.Gradual`. Then it plays the screen slide sound. Every other call just refreshes the panel and text. So a player on chunk 1 of a five-chunk list has to press Next four times: to 2, to 3, to 4, and then past the end. `Back` does not help, because it only walks downward and stops at zero.

I want a public `Skip` that a button can call. The tricky part is that the leave-the-screen logic sits inline inside `Next`'s `if` branch. If I copied that block into `Skip`, the two copies of the Title-or-Pause decision could drift apart. So I am lifting the state change and the slide sound into a private `Leave` method. `Next` calls it when it runs past the end, and `Skip` calls it directly. `Next` keeps exactly what it does today. It still calls the leave logic in that branch, `Refresh(true)` in the other, and then the click sound and `RenderAudio` in both, so the comment that leaving plays both the slide sound and the click sound stays true.

I could have made `Skip` call `Next` in a loop, or set `currentChunk` to `Count - 1` and then call `Next`. Both lean on `Next`'s internals, and the loop would fire `Refresh` pops and extra sounds for no reason. Calling `Leave` directly is clearer. `Skip` also sets `currentChunk` to `tutorialChunks.Count` first. That puts the index exactly where `Next` leaves it after the last chunk, so the existing note that `OnEnable` resets it to 0 on the next showing holds for both exits. I am widening that comment to say so. `Skip` plays the click sound and renders audio after leaving, the same order `Next` uses, so both exits sound identical.

Wiring a button needs a reference. `Refresh` already sets `backButton.Interactable` based on whether we are at chunk 0, and a skip button has a matching rule. On the last chunk, Skip and Next do the same thing, so offering both is noise. I am adding a serialized `skipButton` of type `ButtonController` and setting its `Interactable` to `currentChunk < tutorialChunks.Count - 1` in `Refresh`.

This reference has to be optional. The scene-building code adds `TutorialManager` with `AddComponent` and fills in the chunks. It probably assigns the existing references some other way, and nothing there knows about a skip button. So `Refresh` checks `skipButton` for null before touching it. Without that check, every tutorial built that way would throw on `OnEnable`. `Skip` itself needs no button, so a caller can invoke it even when no button is set.

Here is an example with five chunks. On `OnEnable`, `currentChunk` is 0, the back button is not interactable, and the skip button (if set) is interactable because 0 < 4. At index 4 the skip button goes non-interactable. Pressing Next there sets the index to 5, which is ≥ 5, so `Leave` runs and we go to Title under `PlayTutorial`, or Pause otherwise. This is the same result as today. If instead `Skip` is pressed at index 1 while `StateRun` is something other than `PlayTutorial`, the index becomes 5, the state changes to Pause gradually, and the slide sound plays, then the click sound. Today that takes four Next presses.

With a single-chunk list, the skip button is never interactable, because 0 < 0 is false, and Next alone leaves. An empty list still fails in `Refresh` on the index read, as the existing comment warns. I am not changing that. A second `Skip` before the screen is disabled calls `Leave` again. That matches what a second `Next` past the end already does, because the index moves past `Count` and the `>=` check passes again.

A test should pin down that `Skip` from a middle chunk reaches Title under `PlayTutorial` and Pause otherwise, the same as running Next off the end. It should check that the skip button's `Interactable` is true on every chunk but the last. It should also check that a manager with no skip button assigned still enables and steps through without errors. Existing tests that look up `TutorialBackButton` should be unaffected, since the back button logic is left alone.

@@ -2,7 +2,8 @@
  * Steps through a list of tutorial chunks, each one a panel image and a text. OnEnable starts at
  * the first chunk, and Back and Next move one step at a time. When Next goes past the last chunk
  * it changes the UI state instead of showing more: to Title when the run state is PlayTutorial,
- * and to Pause otherwise.
+ * and to Pause otherwise. Skip leaves the same way from any chunk, without stepping through the
+ * rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,9 @@
     [SerializeField] private Text hudText;
     [SerializeField] private RectTransform continueButton;
     [SerializeField] private ButtonController backButton;
+    // Optional: when left unset, Skip can still be called, but no button is disabled on the last
+    // chunk.
+    [SerializeField] private ButtonController skipButton;
 
     private int currentChunk;
 
@@ -50,6 +54,12 @@
         {
             backButton.Interactable = true;
         }
+        // On the last chunk Skip would do the same as Next, so the skip button is only offered
+        // before it.
+        if (skipButton != null)
+        {
+            skipButton.Interactable = currentChunk < tutorialChunks.Count - 1;
+        }
         if (pop)
         {
             Singleton<UIManager>.Instance.Pop(panel.rectTransform);
@@ -68,22 +78,35 @@
         }
     }
 
+    private void Leave()
+    {
+        if (StateManager.StateRun == StateRun.PlayTutorial)
+        {
+            StateManager.ChangeStateUI(StateUI.Title, UpdateMode.Gradual);
+        }
+        else
+        {
+            StateManager.ChangeStateUI(StateUI.Pause, UpdateMode.Gradual);
+        }
+        AudioManager.PlaySound("sfx_ui_mnu_screenSlide");
+    }
+
+    public void Skip()
+    {
+        currentChunk = tutorialChunks.Count;
+        Leave();
+        AudioManager.PlaySound("sfx_ui_mnu_buttonNoSlide");
+        AudioManager.RenderAudio();
+    }
+
     public void Next()
     {
         currentChunk++;
-        // currentChunk stays at Count after the screen is left, and OnEnable resets it to 0 the
-        // next time it is shown.
+        // currentChunk stays at Count after the screen is left, here or by Skip, and OnEnable
+        // resets it to 0 the next time it is shown.
         if (currentChunk >= tutorialChunks.Count)
         {
-            if (StateManager.StateRun == StateRun.PlayTutorial)
-            {
-                StateManager.ChangeStateUI(StateUI.Title, UpdateMode.Gradual);
-            }
-            else
-            {
-                StateManager.ChangeStateUI(StateUI.Pause, UpdateMode.Gradual);
-            }
-            AudioManager.PlaySound("sfx_ui_mnu_screenSlide");
+            Leave();
         }
         else
         {
